Fitting an ROI to the image always produces a rectangle covering 60% of each image dimension. Screens that need a tighter or fuller starting region cannot ask for one, so users resize by hand. Let each ROI setting choose that share, keeping 60% by default.

OnFitImage holds its proportion in a local, fitScale, set to 0.6 on every call. The rectangle's origin and size both derive from that number, so whoever owns the view model has no say in how much of the image the fitted ROI takes. A color sample region probably wants something much smaller than a search region, yet both get the same start. The arithmetic is already general; only the source of the number is fixed.

I want the share to be a property on this view model, FitImageScale, next to the other options a host sets, such as AllowChangeMatchRegion. Passing it through the command argument is tempting because OnFitImage receives an obj, but the PMAlign and power-line view models execute FitImageCommand with null, and a per-call value would leave any other route to the fit with the old proportion. A property that OnFitImage reads each time covers every route. It should raise a change notification like its neighbours, so it can be bound.

The value needs bounds. Zero or a negative number gives a rectangle without a usable size, and anything above 1 puts the origin at negative coordinates and spills past the image. I accept values above 0 and up to 1 and throw ArgumentOutOfRangeException otherwise, writing the check so that NaN fails too. Throwing in the setter matters because the catch in OnFitImage would otherwise probably hide a bad fit. Setting the property does not move an ROI that is already placed; it applies from the next fit, so a user's adjustment is not overwritten. The comment on OnFitImage states 60% as a fact and has to speak of the property instead.

For a 1000x800 image, the present lines always give x=200, y=160, width 600, height 480. With the property untouched, the result is the same. At 0.2 it becomes x=400, y=320, width 200, height 160, and at 1 it is the whole image from 0,0. A test should pin the default rectangle, one custom share, acceptance of 1, and rejection of 0, 1.5 and NaN with the previous value kept.

@@ -113,6 +113,26 @@
             }
         }
 
+        private double _fitImageScale = 0.6;
+
+        /// <summary>
+        /// Share of each image dimension covered by a fitted ROI, above 0 and at most 1. A new
+        /// value applies from the next fit; an ROI already placed is not moved.
+        /// </summary>
+        public double FitImageScale
+        {
+            get => _fitImageScale;
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_fitImageScale == value)
+                    return;
+                _fitImageScale = value;
+                RaisePropertyChanged(nameof(FitImageScale));
+            }
+        }
+
         public bool AllowChangeMatchRegion
         {
             get => _allowChangeMatchRegion;
@@ -334,8 +354,8 @@
         }
 
         /// <summary>
-        /// Does nothing without an image or an ROI. Otherwise it centres a rectangle covering 60%
-        /// of each dimension of `RecordVM.Record.Image`; for example, 1000x800 gives x=200, y=160,
+        /// Does nothing without an image or an ROI. Otherwise it centres a rectangle covering the
+        /// `FitImageScale` share of `RecordVM.Record.Image`; at 0.6, 1000x800 gives x=200, y=160,
         /// width 600, height 480. The rectangle is fitted through the transform from "Pixel" space
         /// to the ROI's space.
         /// </summary>
@@ -343,7 +363,7 @@
         {
             if (RecordVM.Image == null || RefGeometryVM == null)
                 return;
-            double fitScale = 0.6;
+            double fitScale = FitImageScale;
             var curRect = new VPRect((RecordVM.Record.Image.Width * (1 - fitScale)) / 2,
                 (RecordVM.Record.Image.Height * (1 - fitScale)) / 2,
                 (RecordVM.Record.Image.Width * fitScale),
